Comparing two robots files gives misleading results once a group has a crawl delay. Changing only the delay reports every path rule in the group as deleted and inserted again, and adding a first path to a delay-only group reports its unchanged delay as deleted. The result should list a delay change once, as a delay change, and list path rules only when they really differ.

The trouble comes from how a group's crawl delay is turned into entries. When a group has path rules, each PathRule entry is built with rule.CrawlDelay as its last argument, and the delay gets no entry of its own. Only when PathRules.Count is 0 does the group produce a CrawlDelay entry. So the same fact, this group has a delay of 5, takes two different shapes depending on something unrelated to it. The summary comment even documents the first consequence: a changed delay shows each path rule as one deletion plus one insertion.

Take a group for "*" with /a, /b and /c whose delay goes from 5 to 10. Today that yields three deleted and three inserted PathRule entries, and nothing typed as a delay change. The second case is worse, because it is plainly false: the old file has "*" with delay 5 and no paths, and the new file has "*" with delay 5 and Disallow /a. The old side holds a CrawlDelay entry, while the new side holds only a PathRule entry for /a carrying 5, so the delay is reported as deleted although it is still there. Removing the last path from such a group gives the mirror image, an insertion of a delay that was already in force.

I want one fact per entry. Path entries pass null for the delay, and the CrawlDelay entry is produced whenever rule.CrawlDelay is set, whether or not the group has paths. The first example then gives one deleted entry with 5 and one inserted entry with 10, and no paths. The second gives only the inserted /a. Producing the delay entry always while keeping the delay on path entries as well would cure the false deletion, but would still repeat every path when the delay changes. Filtering the two difference sets afterwards would mean pairing up entries that should never have differed in the first place.

A group with neither paths nor a delay still produces nothing. If one file lists the same path for the same agents in two groups with different delays, those path entries now fold into one, while both delays remain as separate entries; that seems right, since the path rule itself is the same. A delay that appears on or disappears from a group with paths becomes a single insertion or deletion. The visible consequence for consumers is that a PathRule entry no longer carries a delay, and that CrawlDelay entries now also turn up for groups with paths. Any code that prints the delay beside a path has to be checked, though the record's shape does not change.

The summary has to be rewritten, since its last sentence describes the old behaviour. Tests should pin down a delay change on a group with several paths, a first path added to a delay-only group and the last one removed, and a delay newly set on a group whose paths stay the same. A case where a path and the delay change together should give exactly one entry for each side of the delay, plus the path that differs.

@@ -12,8 +12,12 @@
 {
     /// <summary>
     /// Example: old has Disallow /a for "*", and new has Disallow /a and Disallow /b for "*". That
-    /// gives inserted [/b] and deleted []. Changing a group's crawl delay shows each of its path
-    /// rules as one deletion plus one insertion, because CrawlDelay is part of each entry.
+    /// gives inserted [/b] and deleted [].
+    /// <para>
+    /// A group's crawl delay is an entry of its own. Changing it from 5 to 10 gives one deletion
+    /// plus one insertion of type CrawlDelay, and the group's path rules count as unchanged. Adding
+    /// a first path to a group that has only a delay gives just the inserted path.
+    /// </para>
     /// </summary>
     public static ChangeDetectionResult DetectChanges(RobotsFile oldFile, RobotsFile newFile)
     {
@@ -40,13 +44,16 @@
 
             foreach (var pathRule in rule.PathRules)
             {
+                // The delay belongs to the group, not to the path. Leaving it out here keeps a
+                // path rule equal to itself when only the delay changes.
                 result.Add(new RuleChange(RuleChangeType.PathRule, pathRule.Path, pathRule.RuleType, null,
-                    userAgentsArray, rule.CrawlDelay));
+                    userAgentsArray, null));
             }
 
-            // A group with a crawl delay but no paths still gets an entry, so changes to its delay
-            // are detected. A group with neither produces nothing.
-            if (rule.PathRules.Count == 0 && rule.CrawlDelay is not null)
+            // A crawl delay gets its own entry whether or not the group has paths, so adding the
+            // first path or removing the last one does not look like a change to the delay. A group
+            // with neither produces nothing.
+            if (rule.CrawlDelay is not null)
             {
                 result.Add(new RuleChange(RuleChangeType.CrawlDelay, null, null, null,
                     userAgentsArray, rule.CrawlDelay));
